When loading finishes, the loader panel does not leave until the current pass of its loading clip has played to the end. If the level becomes ready just after a pass has started, the player watches almost a whole extra clip for nothing, and the longer the clip, the worse the wait. I would like a per-panel setting, adjustable in the inspector, that caps how long the panel may linger once loading is done, without cutting the animation off halfway through. It should be off by default, so that existing panels keep their present timing.

The delay comes from how completion is noticed. Play starts the clip and schedules CheckIfLevelLoaded with Invoke after animationTime, which Awake sets to the full clip length. LevelLoaded only sets the levelLoaded flag. Nothing looks at that flag until the scheduled check arrives, so the panel's exit always lines up with the end of a pass, however early in the pass the level became ready. The header comment says as much: moving out can wait up to one clip length.

Take a clip of 2 seconds and a limit of 0.5 seconds. If LevelLoaded is called 0.4 seconds into a pass, the present code leaves the check where it is, and MoveOut starts 1.6 seconds later. I want the same call to bring the check to 0.5 seconds from now, at 0.9 seconds into the pass. The 1.6 seconds of clip still to play then have to fit into 0.5 seconds, so the clip runs at 3.2 times its speed. If the call comes at 1.7 seconds instead, only 0.3 seconds remain, which is already inside the limit, and nothing should change.

The most direct alternative is to call MoveOut straight from LevelLoaded. That removes the wait, but the panel would start sliding away with the clip at an arbitrary point, and the pending CheckIfLevelLoaded would still fire later, see levelLoaded as true and call MoveOut a second time. Checking more often during a pass has the same visual fault. The present design clearly wants each pass to end before the panel goes, so I keep that rule and make the last pass shorter by speeding it up. The check remains the only thing that triggers the exit on this path.

To know how much of the pass is left I could read the time from the AnimationState, but for a clip that plays once that value goes back to the start when the clip ends, which would make a finished pass look like a fresh one. Recording passEndTime when the check is scheduled is safer. Invoke and Time.time both follow scaled time, so the recorded end and the scheduled check agree even when the time scale changes. It also gives one simple test: if passEndTime minus Time.time is no more than the allowed delay, there is nothing to do.

That same test covers the moments when no pass is running. Before the first pass passEndTime is still zero, and after the last one it lies in the past, so a call to LevelLoaded at either moment only sets the flag, as it does now. A repeated call during a shortened pass is harmless too, because the first call has already moved passEndTime to within the limit. The panel cannot be pushed back by being told twice that loading is done.

Loading may also be reported before a pass begins. In that case LevelLoaded has nothing to shorten, and the next pass would run in full despite the limit. So Play, once it has scheduled its check, also shortens the pass when levelLoaded is already true. With the 2 second clip and the 0.5 second limit, such a pass runs at 4 times its speed and ends after 0.5 seconds.

The speed needs care because it belongs to the AnimationState and outlasts the pass. I keep the state in a field along with the speed it has in Awake, and CheckIfLevelLoaded puts that speed back just before calling MoveOut. If the clip happens to be set to loop, it then slides out at its normal pace rather than racing, and any later pass starts normally. Only a finished load can speed the clip up, so the branch that finds levelLoaded false has no speed to restore.

A limit of zero is a natural thing to type into the inspector, and dividing by it would give an infinite speed. I clamp the delay to a very small positive floor of 0.01 seconds, which also takes care of negative values. Zero then effectively means finish the pass on the next frame or so, through the same path as any other limit.

The setting is a switch plus a number of seconds. Using zero to mean off would clash with the obvious reading of zero as no delay at all. The switch defaults to false and both values are private serialized fields, so LoaderLevel, which keeps an array of four LoaderAnimation objects, and CustomLoaderProgress still compile against the same public methods, and their panels keep today's wait unless someone turns the limit on.

A play mode test should pin the timing with a clip of known length: the full wait with the switch off, the capped wait with it on, and no change when less than the limit remains. It should also call LevelLoaded twice, call it before the first pass, try a limit of zero, and confirm that the clip speed is back to its starting value once the exit begins. Timing assertions need a tolerance of a frame or two, since Invoke only fires on frame updates.

@@ -4,7 +4,8 @@
  * levelLoaded, and once LevelLoaded has been called the panel tweens to disappearTransform. It
  * then switches scene through SceneStepManager with AsianKitchenLoader.nextSceneType and resumes
  * the loader. Because the check only runs at the end of a pass, moving out can wait up to one clip
- * length after loading finishes.
+ * length after loading finishes. With limitExitDelay on, the rest of the running pass is sped up
+ * so that it ends within maxExitDelay seconds, and the panel still leaves on a finished pass.
  */
 using UnityEngine;
 
@@ -24,13 +25,25 @@
     private float appearDissappearTime = 0.5f;
     [SerializeField]
     private LeanTweenType moveInOutEaseType = LeanTweenType.easeInOutSine;
+    [SerializeField]
+    private bool limitExitDelay = false;
+    // Longest wait in seconds between LevelLoaded and moving out, used when limitExitDelay is on.
+    [SerializeField]
+    private float maxExitDelay = 0.5f;
+    // Keeps the speed-up finite when maxExitDelay is set to zero or less.
+    private const float shortestExitDelay = 0.01f;
+    private AnimationState animationState;
+    private float normalSpeed;
+    private float passEndTime;
     private bool levelLoaded;
 
     private void Awake()
     {
-        AnimationState animState = animation[animationName];
-        // The clip length sets how often CheckIfLevelLoaded runs.
-        animationTime = animState.clip.length;
+        animationState = animation[animationName];
+        normalSpeed = animationState.speed;
+        // The clip length sets how often CheckIfLevelLoaded runs, unless ShortenPass brings the
+        // check forward.
+        animationTime = animationState.clip.length;
     }
 
     private void Play()
@@ -38,7 +51,14 @@
         animation.Play(animationName);
         // The clip is replayed by Invoke rather than looped, so each pass ends with a chance to
         // check for completion.
+        passEndTime = Time.time + animationTime;
         Invoke("CheckIfLevelLoaded", animationTime);
+
+        // Loading may have finished before this pass began.
+        if (levelLoaded)
+        {
+            ShortenPass();
+        }
     }
 
     private void Stop()
@@ -50,6 +70,8 @@
     {
         if (levelLoaded)
         {
+            // ShortenPass may have sped the clip up for this last pass.
+            animationState.speed = normalSpeed;
             MoveOut();
         }
         else
@@ -83,6 +105,29 @@
     public void LevelLoaded()
     {
         levelLoaded = true;
+        ShortenPass();
+    }
+
+    private void ShortenPass()
+    {
+        if (!limitExitDelay)
+        {
+            return;
+        }
+
+        float exitDelay = Mathf.Max(maxExitDelay, shortestExitDelay);
+        float remainingTime = passEndTime - Time.time;
+        // Also true when no pass is running, because passEndTime is then zero or in the past.
+        if (remainingTime <= exitDelay)
+        {
+            return;
+        }
+
+        // Play what is left of the clip in exitDelay seconds and move the check to match.
+        animationState.speed *= remainingTime / exitDelay;
+        passEndTime = Time.time + exitDelay;
+        CancelInvoke("CheckIfLevelLoaded");
+        Invoke("CheckIfLevelLoaded", exitDelay);
     }
 
 
